Every test builds its package, cache and logs in a fresh temp folder, and nothing ever removes it. A run of the suite leaves one folder per test under the temp path, and there are more every time the suite runs. A process that hangs past the timeout fails the test, but it keeps running and holds on to its folder. Tests should remove their working folder when they finish, and stop any hung process together with what it started. Setting the environment variable ICHAIN_KEEP_TESTDIR should keep the folders so the logs can still be read after a run.

Each test instance gets a working folder from Directory.CreateTempSubdirectory("ichain"), kept in m_sWorkDir. The constructor builds chained.msi into the source folder with wixl and writes the fake cab next to it. The chainer then writes the installer cache under Windows/Installer/_{ProductCode} and its two logs inside the same folder. Nothing deletes any of this. After one pass of the Theory case with UI=2, the temp path holds a folder named ichain plus random characters, and in it are source/chained.msi, source/IntelHS.cab, the cached copies of both, and the two log files whose names hold backslashes. Every test and every run adds another such folder.

The comment in Run claims that nothing outside the test folder is written. That only stays harmless if the test folder goes away again. Today it never does, so the suite slowly fills the temp directory. On a shared build machine that becomes the kind of leftover nobody owns.

The second gap is in Run itself. WaitForExit(60000) returning false makes the Assert.True fail, and the `using` then disposes the Process object. Disposing the object does not stop the process. A mono chainer that hangs keeps running after its test has failed. In the cache-failure path it may also have started a second copy of itself with /CacheOnly. If the folder is going to be removed, a live process still writing logs into it is exactly what gets in the way. So both parts belong to the same goal: a test leaves nothing behind.

For the cleanup I use the mechanism xUnit already offers. The comment on the constructor notes that xUnit builds a new instance per test. It also disposes each instance after its test when the class implements IDisposable. So iChainTests becomes IDisposable, and Dispose deletes m_sWorkDir recursively. I considered a class fixture or a collection-wide cleanup. Those would run once for many tests, but the folders are created per instance, so per-instance disposal fits how the file is built.

Deleting everything does hurt one thing. Today a failed test leaves its logs behind, and someone can open iChain.log and iChainMsi.log to see what happened. xUnit does not tell the instance whether its test passed, so I cannot keep the folder "only on failure". Instead, an environment variable ICHAIN_KEEP_TESTDIR keeps all folders when it holds anything other than nothing or "0". I read it once into a static field, s_bKeepWorkDir, because it cannot change during a run. With the variable unset, the Theory run above ends with its folder gone. With it set to "1", the folder stays exactly as it is today. With it set to "0", the folder is removed, so a variable cleared by hand does not surprise anyone.

Dispose should not turn cleanup trouble into a test failure. The test has already passed or failed on its own. An IOException or UnauthorizedAccessException from Directory.Delete is therefore caught and the folder is left behind. Dispose also returns early when the folder no longer exists. That makes a second call harmless, and the new test below depends on that.

The constructor needs care. If wixl fails, Assert.Equal throws inside the constructor. The instance never comes into being, so xUnit has nothing to dispose, and the folder that CreateTempSubdirectory already made would leak. I wrap the constructor body in a try and call Dispose in the catch before rethrowing. The original exception still reaches xUnit unchanged, so a wixl failure reads the same as before. The doc comment on the constructor gets a sentence saying the folder is removed again after the test.

In Run, I keep the result of WaitForExit(60000) in a local. When it is false, I kill the process with Kill(true), so the whole tree goes, including a /CacheOnly child started by the chainer, and then wait for it to end. After that the same Assert.True on the saved result fails with the same " did not exit" message as today. The check is not loosened. It only stops the process before reporting, and the timeout comment is extended to say so. Kill(bool) exists on the .NET this file already targets: Directory.CreateTempSubdirectory is newer than it.

The constructor's temp folder is made by a field initializer. That runs before the constructor body, so m_sWorkDir is always set when the catch calls Dispose. The working directory of each started process is that folder. Killing the tree before the assertion also means Dispose does not race a live writer in the common hang case.

The BadInput test checks that the Windows folder does not exist after a bad package. That is about the chainer, not the harness, and it stays as it is. No assertion elsewhere changes. All the logs are read through ReadLog while the test is still running, long before Dispose, so the assertions on ChainLog and MsiLog see the same text as today.

A test should pin the new behaviour down, and it should do so with the real chainer output, not an empty folder. It runs the same successful chain as the Theory's first case: "5", the package, "UI=2", "INSTALLDIR=/opt/chained". That case asserts exit code 0 today. The test then calls AssertCached, so I know the cache and package really exist inside the folder. Then it calls Dispose directly and asserts that Directory.Exists(m_sWorkDir) equals s_bKeepWorkDir. With the variable unset, the folder with everything the chainer wrote must be gone. With it set, the folder must still be there. Either way the test is meaningful in both configurations.

xUnit then calls Dispose a second time on that instance. The early return on a missing folder makes that a no-op when the folder was removed. When the folder is being kept, the second call changes nothing either.

What callers see: only the environment variable is new, and tests are still discovered and run the same way. The class now implements IDisposable, which xUnit honours on its own. Nothing else in the program should depend on this test class. The helper methods keep their names and signatures, and the two test commands wixl and mono are started exactly as before.

@@ -4,14 +4,23 @@
 
 namespace iChain.Tests
 {
-    public class iChainTests
+    public class iChainTests : IDisposable
     {
         const string ProductCode = "{12345678-1234-1234-1234-123456789ABC}"; // as in chained.wxs
 
         static readonly string s_sExePath = typeof(iChainTests).Assembly
             .GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "iChainExe").Value!;
 
+        /// <summary>
+        /// Setting ICHAIN_KEEP_TESTDIR to anything but an empty value or "0" keeps each test's
+        /// working folder, with its package, cache and logs, for a look after the run.
+        /// </summary>
+        static readonly bool s_bKeepWorkDir =
+            Environment.GetEnvironmentVariable("ICHAIN_KEEP_TESTDIR") is string sKeep
+            && !string.IsNullOrEmpty(sKeep) && sKeep != "0";
+
         // A fresh working folder with SystemRoot inside it, and the package to chain in its own folder.
+        // It is removed again when the test is done, unless s_bKeepWorkDir asks to keep it.
         readonly string m_sWorkDir = Directory.CreateTempSubdirectory("ichain").FullName;
         string SourceDir => Path.Combine(m_sWorkDir, "source");
         string Package => Path.Combine(SourceDir, "chained.msi");
@@ -25,14 +34,44 @@
 
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own folder and a
-        /// freshly built package.
+        /// freshly built package. xUnit disposes the instance after the test, which removes the
+        /// folder again.
         /// </summary>
         public iChainTests()
         {
-            Directory.CreateDirectory(SourceDir);
-            Assert.Equal(0, Run("wixl", "-o", Package, Path.Combine(AppContext.BaseDirectory, "chained.wxs")));
-            // The chainer caches this cab next to the package, and deleting it makes caching fail.
-            File.WriteAllText(Path.Combine(SourceDir, "IntelHS.cab"), "cab");
+            try
+            {
+                Directory.CreateDirectory(SourceDir);
+                Assert.Equal(0, Run("wixl", "-o", Package, Path.Combine(AppContext.BaseDirectory, "chained.wxs")));
+                // The chainer caches this cab next to the package, and deleting it makes caching fail.
+                File.WriteAllText(Path.Combine(SourceDir, "IntelHS.cab"), "cab");
+            }
+            catch
+            {
+                // xUnit has no instance to dispose when the constructor throws, so the folder is
+                // removed here.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the working folder with everything the test and the chainer wrote into it,
+        /// unless s_bKeepWorkDir is set. Calling it again does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (s_bKeepWorkDir || !Directory.Exists(m_sWorkDir))
+                return;
+            try
+            {
+                Directory.Delete(m_sWorkDir, recursive: true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A folder that cannot be removed is left behind rather than failing a test
+                // that has already passed or failed on its own.
+            }
         }
 
         int Run(string sFileName, params string[] args)
@@ -42,8 +81,16 @@
             // nothing outside the test folder is written.
             startInfo.Environment["SystemRoot"] = Path.Combine(m_sWorkDir, "Windows");
             using var p = Process.Start(startInfo)!;
-            // A hung process fails the test after 60 seconds instead of blocking the run.
-            Assert.True(p.WaitForExit(60000), sFileName + " did not exit");
+            // A hung process fails the test after 60 seconds instead of blocking the run. It is
+            // killed first, with any copy of the chainer it started, so nothing keeps running or
+            // writing into the working folder.
+            bool bExited = p.WaitForExit(60000);
+            if (!bExited)
+            {
+                p.Kill(true);
+                p.WaitForExit();
+            }
+            Assert.True(bExited, sFileName + " did not exit");
             return p.ExitCode;
         }
 
@@ -137,5 +184,16 @@
             Assert.Contains("TransactionFromHandle Exception:", ChainLog);
             Assert.Equal("", MsiLog);
         }
+
+        [Fact]
+        public void Dispose_RemovesTheWorkingFolderWithCacheAndLogsUnlessAskedToKeepIt()
+        {
+            Assert.Equal(0, RunChain("5", Package, "UI=2", "INSTALLDIR=/opt/chained"));
+            AssertCached();
+
+            Dispose();
+
+            Assert.Equal(s_bKeepWorkDir, Directory.Exists(m_sWorkDir));
+        }
     }
 }
